Looking up a saved object by id builds the JSON tree of every object in a chunk, even when the first one matches. Tests repeat this lookup while waiting for saves, so it should do less work, without accepting malformed saved data.

Saved walks the keys prefix0 to prefix9 and hands every present chunk to JArray.Parse, which turns the whole text into a tree before the foreach looks at a single id. When the match sits near the front, every JObject behind it is built for nothing. The helper reads what the server stand-in holds, so tests probably call it again and again while they wait for a save, and the wasted trees multiply with each poll.

I want to read the array one element at a time with a JsonTextReader, load an object only while no match is found, and pass over the remaining elements with Skip, which reads their tokens but builds no tree. Returning at the first match would save more, but JArray.Parse also fails on a chunk that is broken further along, and a test helper should not quietly lose that. So I read to the end and assert that the text starts with an array and finishes with it. Testing the raw text for the id first is no better: a short numeric id turns up inside other numbers, and a skipped chunk would go unchecked.

Take the chunk [{"id":1},{"id":2},{"id":3}]. Asking for id 1 today builds one JArray and three JObjects; with the reader it builds one JObject and skips two elements. Asking for id 3 still builds three JObjects, only without the array around them, so a late match or a miss gains little. The text is tokenised in full either way.

The result stays the same: the first match in key order wins, an object without an id never matches, and a miss gives null. An empty text, a chunk that is not an array, or one cut off between elements now fails through an assertion that names the key instead of a parser exception, while text after the array still makes the reader throw. What is worth pinning down is a match in first place, one in last place, a missing id, and a chunk cut short after its match, which must still fail.

@@ -7,7 +7,9 @@
  * wherever saving or server calls finish some frames later.
  */
 using System;
+using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PlayFab;
 using UnityEngine;
@@ -57,13 +59,26 @@
     static JObject Saved(string prefix, object id)
     {
         // Only keys prefix0 to prefix9 are searched. A missing key is skipped, and each present
-        // one is parsed as a JSON array of objects.
+        // one is read as a JSON array of objects. Objects after the match are read past without
+        // being built, so a broken chunk still fails.
+        string wanted = id.ToString();
         for (int i = 0; i < 10; i++)
         {
             string chunk = PlayFabServerStandIn.GetUserData(prefix + i);
             if (chunk == null) continue;
-            foreach (JObject o in JArray.Parse(chunk))
-                if ((string)o["id"] == id.ToString()) return o;
+            JObject found = null;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(chunk)))
+            {
+                Assert.True(reader.Read() && reader.TokenType == JsonToken.StartArray, prefix + i + " is not a JSON array");
+                while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                {
+                    if (found != null) { reader.Skip(); continue; }
+                    JObject o = JObject.Load(reader);
+                    if ((string)o["id"] == wanted) found = o;
+                }
+                Assert.True(reader.TokenType == JsonToken.EndArray && !reader.Read(), prefix + i + " does not end with its array");
+            }
+            if (found != null) return found;
         }
         return null;
     }
